Keep long picture rows inside the picture area. CreatePicLetters receives the size of the area, but the row is laid out at full tile size however many letters the word has, so a long word runs past both sides and its outer tiles may be hard to see or click. A row too wide for the area's width should shrink evenly, tiles and gaps together, until it fits, still placed about the same centre. Rows that already fit must look exactly as they do today, hyphen spacing must keep its proportions, and the vertical distance between rows must not change.

The horizontal layout of a row depends on four things only: the number of letters, where the hyphens fall among them, letterHeight and paddingForIcon.x. firstLetterPosX goes half the row to the left of zero, posX adds a quarter height per hyphen, and each tile after the first then moves on by letterWidth. The area's width takes no part in any of these sums, so nothing limits how far a row can reach. With few letters this does no harm. With many, the row simply grows in both directions.

Take a nine-letter word without hyphens, height 100 and padding 10. The start is -(8 * 110) / 2 = -440 and the last tile's centre lands on 440. The sums treat letterHeight as the tile's width as well, so the outer edges are at -490 and 490, a span of 980. In an area 784 wide, which reaches 392 to each side, the first and last tile centres are already outside. The present lines place them there without any check.

I want one factor per row that multiplies everything horizontal: the start, every step and the tile's localScale. For the example the factor is 392 / 490 = 0.8, so the start becomes -352, each step 88, the last centre 352 and a tile 80 wide. The outer edges then fall on -392 and 392, exactly the area. Since start and steps shrink by the same factor about zero, the row keeps its centre and its look.

Squeezing only the padding is the other obvious way, but it cannot save enough. In the example, removing all eight gaps wins 80 of the 196 units needed, and beyond that the tiles would overlap. Wrapping a word onto a second line would upset the vertical placement, where inxWord counts one line per word. Uniform shrinking avoids both problems, at the price of smaller tiles in long words.

To know the factor before the first tile is placed, I need the sum of the steps in advance. The step rule currently lives inside the loop: a hyphen gets 0.75 of the height plus padding, and StartWithDot carries the same narrow step over to the next tile. Writing that rule a second time for measuring would invite the two to drift apart, so I move it into GetLetterStep and let both the measuring and the placing ask it. Looking at the letter and its predecessor gives the same answer as the flag, because the flag is true exactly when the previous tile was a hyphen. Two hyphens in a row are narrow in both versions, and so is the letter after them.

The measuring must also respect where the row really starts. The quarter-height shift assumes that each hyphen costs two narrow steps, which does not hold at the beginning of a word. For "-a" with the same sizes the start is -55 + 25 = -30 and the second tile sits at 55, so the row leans to the right. Its span is 185, but its right edge is at 105. A comparison of 185 with an area of 190 would call that a fit, although 105 lies beyond the 95 available on that side. So GetFitScale takes the larger of the two sides, adds half a tile and compares that with half the area. I leave the lean itself alone, because correcting it would move rows that fit today.

For a normal hyphenated word the proportions hold. "a-b" starts at -85 and places its tiles at -85, 0 and 85, with an outer edge at 135. In an area 270 wide or more the factor is 1 and those positions stay. In an area 216 wide the factor is 108 / 135 = 0.8 and the tiles go to -68, 0 and 68. The hyphen's slot still takes its share, even though its tile is transparent.

Vertically I change nothing. wordPosY keeps using the full letterHeight and paddingForIcon.y, so a shrunk row sits in its usual place with a little more air around it and the rows below do not move. Each row gets its own factor, which means a short word next to a long one keeps its full size. Making all rows equally small would need knowledge of the other words, and this method handles one word at a time.

If the area's width is zero or negative there is nothing sensible to fit to, so the factor is 1 and the layout is as before. A single letter has no steps; only half a tile on each side counts. The start and target positions handed to itemAnim are read from the transform after placement, so they follow the new coordinates by themselves.

TaskFirstLetterScript passes areaPic as the area, along with letterPicHeight and scale, and its call needs no change. I assume that areaPic and letterPicHeight are in the same units, and that the area is centred on the row's own origin; both are probably true but still have to be checked in the scene. It also has to be checked that ItemAnim does not set the tile's scale back to a fixed value when it animates.

A test should pin down the nine-letter row in a 784-wide area, with its ends at -352 and 352 and localScale at 0.8 of the given scale, and the same word in a 980-wide area, which fits exactly and must keep -440 and 440. "a-b" at 270 and at 216 covers the hyphen steps, "-a" at 190 covers the leaning row, and a zero width covers the case without an area. Each should also confirm that the y position matches the full-size formula.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of letter tiles for a word in the unjumble picture layout. CreatePicLetters
  * instantiates one tile per character and gives hyphens, and the tile after each hyphen, a
- * narrower step. It centres the row horizontally, stacks rows downward by inxWord, and records
- * each tile's start and target positions on an added ItemAnim.
+ * narrower step. It centres the row horizontally, shrinks a row that is too wide for the area
+ * until it fits, stacks rows downward by inxWord, and records each tile's start and target
+ * positions on an added ItemAnim.
  */
 using Cyvibex.TaskScripts.Common;
 using Cyvibex.Utils;
@@ -45,7 +46,8 @@
 			letterObjects = new GameObject[inpLetters.Length];
 
 			// Each row sits one letter height plus the vertical padding below the row before it:
-			// with height 100 and padding 10, row 2 is 220 below the first.
+			// with height 100 and padding 10, row 2 is 220 below the first. A shrunk row keeps this
+			// full-size spacing, so the rows below it do not move.
 			wordPosY = firstWordPosY - (letterHeight + paddingForIcon.y) * inxWord;
 
 			firstLetterPosX = 0 - (iWordCount - 1) * (letterHeight + paddingForIcon.x) / 2;
@@ -61,15 +63,21 @@
 			// centred: "a-b" with height 100 and padding 10 starts at -110+25 = -85, then steps 85
 			// to 0 and 85 to 85.
 			posX = firstLetterPosX + (letterHeight * 0.25f) * iCount;
-			bool StartWithDot = false;
+
+			// Start, steps and tiles all shrink by the same factor, so the row keeps its centre and
+			// its proportions: nine letters with height 100 and padding 10 span 980, and in an area
+			// 784 wide they are drawn at 0.8 of their size.
+			float fitScale = GetFitScale(posX, AreaSize.x, letterHeight, paddingForIcon.x);
+			posX *= fitScale;
+
 			for (int i = 0; i < iWordCount; i++) {
 				letterObjects[i] = Instantiate(letterObj, new Vector3(0, 0, m_rowPosZ), Quaternion.identity);
-				letterObjects[i].transform.localScale = new Vector3(m_scale, m_scale, m_scale);
+				letterObjects[i].transform.localScale = new Vector3(m_scale, m_scale, m_scale) * fitScale;
 				letterObjects[i].transform.parent = this.transform;
 				var itemAnim = letterObjects[i].AddComponent<ItemAnim>();
 				itemAnim.text = m_wordText.Substring(i, 1);
 
-				float letterWidth = 0;
+				float letterWidth = GetLetterStep(i, letterHeight, paddingForIcon.x) * fitScale;
 				tk2dSlicedSprite tempSprite = letterObjects[i].GetComponent<tk2dSlicedSprite>();
 				tempSprite.SetSprite("folder_128");
 
@@ -77,11 +85,6 @@
 				if (itemAnim.text == "-") {
 					tempSprite.color = Color.clear;
 					letterObjects[i].GetComponent<BoxCollider>().enabled = false;
-					letterWidth = letterHeight * 0.75f + paddingForIcon.x;
-					StartWithDot = true;
-				} else {
-					letterWidth = StartWithDot ? letterHeight * 0.75f + paddingForIcon.x : letterHeight + paddingForIcon.x;
-					StartWithDot = false;
 				}
 
                 if (i > 0) { 
@@ -97,5 +100,34 @@
                 letterObjects[i].name = "pic_" + inxWord.ToString();
 			}
 		}
+
+		// Full-size distance between letter i and the letter before it. A hyphen and the letter
+		// right after it use the narrower 0.75-height step.
+		float GetLetterStep(int i, float letterHeight, float paddingX) {
+			bool isNarrow = m_wordText[i] == '-' || (i > 0 && m_wordText[i - 1] == '-');
+
+			return (isNarrow ? letterHeight * 0.75f : letterHeight) + paddingX;
+		}
+
+		// Factor that brings the row inside areaWidth, or 1 when it already fits. startX is the
+		// full-size position of the first letter.
+		float GetFitScale(float startX, float areaWidth, float letterHeight, float paddingX) {
+			// Without a width there is nothing to fit to.
+			if (areaWidth <= 0) {
+				return 1f;
+			}
+
+			float endX = startX;
+			for (int i = 1; i < m_wordText.Length; i++) {
+				endX += GetLetterStep(i, letterHeight, paddingX);
+			}
+
+			// A hyphen at either end leaves the row slightly off centre, so the side that reaches
+			// further decides, measured to the outer edge of its tile.
+			float reach = Mathf.Max(-startX, endX) + letterHeight / 2;
+			float halfArea = areaWidth / 2;
+
+			return reach > halfArea ? halfArea / reach : 1f;
+		}
 	}
 }
